Marking an answered exam question is spread across callers today. The model stores the chosen option and the right option, but it cannot say whether an option was chosen, whether that choice is right, or what the right option's text is. Each view model has to write its own chain of slot checks and set the six choice colors one at a time, and those chains can easily drift apart or forget a slot. I want the answer row to grade itself and to colour all six option slots for review in one call. Existing properties and the stored fields must stay as they are.

The class is a bindable row. It holds the mapped answer fields (LectureExamAnswerDetailChoice and the IDs) next to the unmapped question data: six numbered slots that pair QuestionChoiceN with QuestionChoiceNameN, a QuestionChoiceRight integer, and six ChoiceNColor properties. Every setter except ExamVideo's compares against its backing field and only notifies on a real change. The colour setters guard first and then call SetProperty. The comment on LectureExamAnswerDetailChoice says it plainly: nothing here compares the chosen option with QuestionChoiceRight, so that check is left to callers.

That is where the gap is. The answer view model assigns individual colours such as item.Choice2Color = Color.Red and item.Choice3Color = Green inside branches like if (item.QuestionChoiceRight == 2). Every screen that reviews answers has to repeat that logic slot by slot. Nothing stops one branch from skipping a slot or leaving an old colour in place. The comparison depends only on two integers this row already owns, so the row is the right place for it.

I am adding three read operations and one write operation. HasAnswer reports whether the stored choice names a real slot. IsAnswerCorrect reports whether an answer was given and matches QuestionChoiceRight. GetChoiceName returns the text of a slot by number, so a review screen can show the right option's wording. ApplyChoiceColors takes a right colour, a wrong colour and a neutral colour and assigns all six ChoiceNColor properties in one pass.

The comparison treats both integers as slot numbers. The existing caller tests QuestionChoiceRight == 2 and then colours Choice slots, so QuestionChoiceRight is probably a slot number from 1 to 6. I compare LectureExamAnswerDetailChoice with it directly, which is exactly the comparison the current comment says is missing. The QuestionChoiceN integers stay out of grading. They are separate values whose meaning this file does not define, and pulling them in would be guessing.

I could have exposed IsAnswered and IsCorrect as read-only properties and raised notifications for them from the two setters, which would make them bindable. I am choosing methods instead. This object is also built and collected as SaveItems by the exam view model, and it is probably serialized when answers are sent. A public get-only property would most likely be picked up by a serializer and appear as new fields in whatever is sent. Methods add nothing to that shape, so no stored or transmitted format changes. The colours are already bindable properties, so ApplyChoiceColors still refreshes views through the existing setters.

That also settles how the colours are written. ApplyChoiceColors assigns through Choice1Color to Choice6Color rather than touching the backing fields. The existing guard and SetProperty then run for each slot, and only a slot whose colour actually differs raises PropertyChanged. Re-applying the same colours is silent, the same as setting 5 over 5 on an ID.

The per-slot rule lives in one private helper, ColorForSlot. If the slot equals QuestionChoiceRight it returns the right colour. Otherwise, if the slot equals the chosen option, it returns the wrong colour. Otherwise it returns the neutral colour. The right check comes first, so a correctly chosen slot is shown as right and not as wrong. Every slot gets a value, including neutral ones, so no colour from an earlier pass survives a regrade. The caller decides what neutral means, which could be Color.Transparent or the page background. That is why neutral is a parameter and not default(Color).

Take choice 3 and right 2. Today a caller must write its own branch, and the row reports nothing. After the change, HasAnswer is true and IsAnswerCorrect is false. ApplyChoiceColors(Color.Green, Color.Red, Color.Transparent) sets Choice2Color to green and Choice3Color to red, and sets slots 1, 4, 5 and 6 to transparent. GetChoiceName(2) returns whatever QuestionChoiceName2 holds.

Now take an unanswered row: choice 0, the default, and right 2. HasAnswer is false, so IsAnswerCorrect is false without comparing anything. ApplyChoiceColors only covers slots 1 to 6, so slot 0 is never marked wrong, slot 2 is green and the other five are neutral. That is the review view of an unanswered question: the right option is shown and nothing is flagged red.

The QuestionChoiceRight comment notes that the range is unchecked, so 0 or 7 are stored as given. I keep it that way and make grading tolerate it. No slot equals 0 or 7, so no slot is coloured right. A chosen slot from 1 to 6 then gets the wrong colour, and IsAnswerCorrect is false even if the chosen value were also 7. HasAnswer already rejects 7 because IsChoiceSlot accepts only values from 1 to ChoiceSlotCount. GetChoiceName returns null for anything outside 1 to 6, which matches how unused slots already hold null.

Several comments need to change. The LectureExamAnswerDetailChoice comment says nothing here compares the choice with QuestionChoiceRight, and that becomes false, so I rewrite it. The slot comment, the QuestionChoiceRight comment and the colour comment each get a sentence pointing to the new behaviour. The file header gets one sentence describing the grading. No other property changes, and no setter gains or loses a notification.

Callers keep compiling and behave as before. The object initializer in the answer view model, the ExamVideo assignment and the direct colour assignments all still work, because every existing member keeps its name, type and setter. Moving that view model over to ApplyChoiceColors is a separate step and is not needed for this feature to be correct.

A test should pin down a few cases. With choice 2 and right 2, IsAnswerCorrect is true and only slot 2 gets the right colour. With choice 3 and right 2, slot 3 gets the wrong colour and slot 2 the right colour. With choice 0, HasAnswer is false and no slot gets the wrong colour. With right 7, no slot gets the right colour. GetChoiceName(0) and GetChoiceName(7) return null. Calling ApplyChoiceColors twice with the same arguments should raise PropertyChanged only during the first call.

@@ -5,7 +5,9 @@
  * images, up to six options, the right option and comments, which data-annotation mappers leave
  * out of storage. Every setter except ExamVideo's compares against its backing field first, so
  * assigning the same value raises nothing. Change signalling uses OnPropertyChanged or SetProperty
- * inherited from BaseViewModel.
+ * inherited from BaseViewModel. The row can also grade itself: it reports whether an option was
+ * chosen and whether it is the right one, returns the text of any option slot, and colors all six
+ * option slots for review in one call.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using Xamarin.Forms;
@@ -76,8 +78,8 @@
             }
         }
         /// <summary>
-        /// The chosen option is stored as an integer; nothing here compares it with
-        /// QuestionChoiceRight, so that check is left to callers.
+        /// The chosen option is stored as an integer slot number; HasAnswer and IsAnswerCorrect
+        /// compare it with QuestionChoiceRight, so callers need not repeat that check.
         /// </summary>
         private int _LectureExamAnswerDetailChoice;
         public int LectureExamAnswerDetailChoice
@@ -181,7 +183,7 @@
         /// <summary>
         /// Six numbered option slots follow, each an int QuestionChoiceN paired with a string
         /// QuestionChoiceNameN. Unused slots keep 0 and null, so views should not assume all six
-        /// are filled.
+        /// are filled. GetChoiceName returns the text of a slot by its number.
         /// </summary>
         private int _QuestionChoice1;
         [NotMapped]
@@ -357,7 +359,8 @@
         }
         /// <summary>
         /// The range is not checked, so any int, such as 0 or 7, is stored as given, even where no
-        /// matching slot exists.
+        /// matching slot exists. Grading treats such a value as matching no slot, so no answer
+        /// counts as correct and no slot is colored as right.
         /// </summary>
         private int _QuestionChoiceRight;
         [NotMapped]
@@ -444,7 +447,7 @@
         }
         /// <summary>
         /// Choice colors hold default(Color) until assigned and match the six option slots by
-        /// number.
+        /// number. ApplyChoiceColors sets all six at once from the chosen and right options.
         /// </summary>
         private Color _Choice1Color;
         public Color Choice1Color
@@ -548,5 +551,75 @@
                 }
             }
         }
+        /// <summary>
+        /// Highest option slot number; the QuestionChoiceNameN and ChoiceNColor pairs run from 1
+        /// to this value.
+        /// </summary>
+        private const int ChoiceSlotCount = 6;
+        /// <summary>
+        /// True when LectureExamAnswerDetailChoice names one of the option slots. The default 0 and
+        /// any value outside 1 to 6 count as no answer.
+        /// </summary>
+        public bool HasAnswer()
+        {
+            return IsChoiceSlot(_LectureExamAnswerDetailChoice);
+        }
+        /// <summary>
+        /// True only when an answer was given and it equals QuestionChoiceRight. An out-of-range
+        /// QuestionChoiceRight never matches, so such a question is never graded correct.
+        /// </summary>
+        public bool IsAnswerCorrect()
+        {
+            return HasAnswer() && _LectureExamAnswerDetailChoice == _QuestionChoiceRight;
+        }
+        /// <summary>
+        /// Returns the option text of the given slot, or null for a slot outside 1 to 6. For
+        /// example, GetChoiceName(QuestionChoiceRight) gives the text of the right option.
+        /// </summary>
+        public string GetChoiceName(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return _QuestionChoiceName1;
+                case 2: return _QuestionChoiceName2;
+                case 3: return _QuestionChoiceName3;
+                case 4: return _QuestionChoiceName4;
+                case 5: return _QuestionChoiceName5;
+                case 6: return _QuestionChoiceName6;
+                default: return null;
+            }
+        }
+        /// <summary>
+        /// Colors all six option slots in one step: the right slot gets rightColor, a wrongly
+        /// chosen slot gets wrongColor and every other slot gets neutralColor. Each assignment goes
+        /// through the color setters, so only slots whose color really changes raise a
+        /// notification.
+        /// </summary>
+        public void ApplyChoiceColors(Color rightColor, Color wrongColor, Color neutralColor)
+        {
+            Choice1Color = ColorForSlot(1, rightColor, wrongColor, neutralColor);
+            Choice2Color = ColorForSlot(2, rightColor, wrongColor, neutralColor);
+            Choice3Color = ColorForSlot(3, rightColor, wrongColor, neutralColor);
+            Choice4Color = ColorForSlot(4, rightColor, wrongColor, neutralColor);
+            Choice5Color = ColorForSlot(5, rightColor, wrongColor, neutralColor);
+            Choice6Color = ColorForSlot(6, rightColor, wrongColor, neutralColor);
+        }
+        private Color ColorForSlot(int slot, Color rightColor, Color wrongColor, Color neutralColor)
+        {
+            // The right slot wins, so a correct choice is shown as right rather than wrong.
+            if (slot == _QuestionChoiceRight)
+            {
+                return rightColor;
+            }
+            if (slot == _LectureExamAnswerDetailChoice)
+            {
+                return wrongColor;
+            }
+            return neutralColor;
+        }
+        private static bool IsChoiceSlot(int choice)
+        {
+            return choice >= 1 && choice <= ChoiceSlotCount;
+        }
     }
 }
